In the bank statement side details view model, assigning an empty string to a field that holds null counts as a change, and so does the reverse. To the user both are an empty field, so a bound text box that hands back "" can mark a record dirty although nothing was typed. Blank over blank should not count as a change in any of the five fields: the stored value stays as it was and the record is not marked dirty. Real text changes, case-only ones included, must still be stored and marked, and the change notification must still be raised on every assignment.

All five setters carry the same body. When Entity is present, each compares the stored value with the incoming one through Object.Equals, and if they differ it writes the value and calls AddConditionalIsDirty. After that it raises the notification whether or not anything differed. The only variation between Voucher, Currency, PayNoteNumber, PayRunNumber and InvoiceId is the field name.

The weak point is the comparison. Object.Equals is right for values in general, but these are text fields meant to be bound to a view, and for text it separates two states that a user cannot tell apart. Null and "" both appear as an empty box. The comment in the InvoiceId setter even records the consequence: assigning "" where null was stored marks the model dirty.

That matters because a text box usually has no way to give back null. If a record arrives with no invoice id and the view writes its text back when focus leaves the box, the setter most likely receives "". The user has only passed through the field, yet the record now claims to have unsaved work. Whatever relies on the dirty state, probably a save prompt or an enabled save command, then reacts to nothing.

Take InvoiceId holding null and receiving "". Today Object.Equals(null, "") is false, so the condition holds, the entity ends up with "", AddConditionalIsDirty runs and the notification goes out. With the new rule the two values count as the same text, the entity keeps null, AddConditionalIsDirty is not called, and the notification still goes out.

Now take Currency holding "usd" and receiving "USD". Today this is a change, and it has to stay one, since correcting the case of a currency code is a genuine correction. Under the new rule the stored value is not blank, so the decision falls to string.Equals, which is ordinal. It returns false, "USD" is written and the model is marked. The result is identical to the present one.

I considered leaving the comparison alone and turning every incoming "" into null before it. That would cure the null case, but it would also alter what is stored when a user clears a field that held text: "INV-7" cleared to "" would become null in the entity instead of "". Saved data or other readers of the entity may depend on that difference, and nothing here calls for changing it. Treating blank as equal to blank only for the decision leaves genuine clearing exactly as it is.

Another possibility is to write the incoming value but skip the dirty call when both sides are blank. I reject it because the entity would then differ from what was loaded while the view model reports no change. Keeping the stored value means that an assignment which does not count as a change also leaves no trace in the data, and that is easier to reason about.

The cost is that the reverse direction shifts too. Code that assigns null over a stored "" finds "" still there afterwards, where today it would find null and a dirty model. That follows from the same principle and I want it symmetric, but it is an observable difference, so the task states it. Any caller that uses null deliberately to replace "" still has to be checked for; I think it unlikely for fields of this kind.

Since the rule has to be the same for all five fields, I do not want it written out five times. One private method, StoreFieldText, takes the stored text, the incoming value and a delegate that writes the field. It asks IsSameFieldText whether anything differs, returns if not, and otherwise writes and then calls AddConditionalIsDirty, in the same order as the setters do now. A property cannot be passed by ref, which is why a small Action<string> does the writing. System is the only namespace it needs, and the setters already rely on it through Object.Equals.

I leave the RaisePropertyChanged calls in the setters. Each names its own property through a lambda, and passing that lambda through a shared method would tie the new code to the exact parameter type the base class declares. Keeping the call in place avoids the question and leaves it visible that the notification is unconditional. This matters for blank over blank as well: the view is still told to read the property again, even though the entity was not touched.

AddConditionalIsDirty does move from the setters into the shared method. It takes no arguments at any of the five call sites, so I expect it to behave the same from there. The one thing to confirm is that its declaration does not pick up the calling member's name through an optional parameter, which seems improbable given how it is called.

The Entity null check also stays in each setter. The stored value is read from Entity as an argument, so the check has to come before the call in any case. With no entity, the value is still dropped and no notification is raised, just as the comment in the Voucher setter describes.

Whitespace deserves a decision of its own. A single space is not blank under string.IsNullOrEmpty, so null to " " still counts as a change and is stored. Trimming would be a separate policy about what users may enter, and I keep it out of this. Likewise, typing "A" into a null field and then clearing it leaves "" in the entity and the model dirty, because each of those two steps is a real change when it happens. Comparing against the originally loaded value would need extra state, which goes well beyond the problem here.

Tests should run the same cases over every field, since a lambda writing to the wrong property would be the easiest slip. Null to "" and "" to null must keep the stored value, leave the model clean and still raise the notification for that property. "INV-7" to "" and "INV-7" to null must store exactly what was given and mark the model, as must null to "INV-7" and "usd" to "USD". The comments that describe the old comparison, at the top and in the Currency and InvoiceId setters, have to give way to the new rule, with the case-sensitivity remark kept next to the comparison it describes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BkStmtSideDetails entity so its five string fields can be bound and edited. Every
  * property reads through to Entity and returns null when there is no entity, and every setter does
- * nothing in that case. With an entity present, a setter writes the value, calls
- * AddConditionalIsDirty only when Object.Equals says the value changed, and raises the change
- * notification either way. The constructors differ in whether the caller supplies the entity or a
+ * nothing in that case. With an entity present, a setter writes the value and calls
+ * AddConditionalIsDirty only when the text differs from what is stored, and raises the change
+ * notification either way. Null and "" count as the same text, because a bound view shows both as
+ * an empty field and may hand back "" for a field that was null; the stored value is then left
+ * alone. The constructors differ in whether the caller supplies the entity or a
  * new one is created, and in the isStartMarkingDirty flag they forward.
  */
 using System;
@@ -27,11 +29,7 @@
                 // keeps returning null.
                 if( Entity != null )
                 {
-                    if( !Object.Equals(Entity.Voucher, value) )
-                    {
-                        Entity.Voucher = value; 
-                        AddConditionalIsDirty( ); 
-                    }
+                    StoreFieldText( Entity.Voucher, value, text => Entity.Voucher = text );
                     // Fires after the dirty check even when nothing changed, so a view re-reads
                     // Voucher on every assignment.
                     RaisePropertyChanged( () => Voucher ); 
@@ -46,14 +44,7 @@
             set { 
                 if( Entity != null )
                 {
-                    // String equality here is ordinal and case-sensitive. Changing "usd" to "USD"
-                    // counts as a change and marks the model dirty, while reassigning the same
-                    // text does not.
-                    if( !Object.Equals(Entity.Currency, value) )
-                    {
-                        Entity.Currency = value; 
-                        AddConditionalIsDirty( ); 
-                    }
+                    StoreFieldText( Entity.Currency, value, text => Entity.Currency = text );
                     RaisePropertyChanged( () => Currency ); 
                 }
             }
@@ -66,11 +57,7 @@
             set { 
                 if( Entity != null )
                 {
-                    if( !Object.Equals(Entity.PayNoteNumber, value) )
-                    {
-                        Entity.PayNoteNumber = value; 
-                        AddConditionalIsDirty( ); 
-                    }
+                    StoreFieldText( Entity.PayNoteNumber, value, text => Entity.PayNoteNumber = text );
                     RaisePropertyChanged( () => PayNoteNumber ); 
                 }
             }
@@ -83,11 +70,7 @@
             set { 
                 if( Entity != null )
                 {
-                    if( !Object.Equals(Entity.PayRunNumber, value) )
-                    {
-                        Entity.PayRunNumber = value; 
-                        AddConditionalIsDirty( ); 
-                    }
+                    StoreFieldText( Entity.PayRunNumber, value, text => Entity.PayRunNumber = text );
                     RaisePropertyChanged( () => PayRunNumber ); 
                 }
             }
@@ -100,14 +83,7 @@
             set { 
                 if( Entity != null )
                 {
-                    // Assigning null over null, or "" over "", is not a change. Null and "" are
-                    // treated as different, so assigning "" where null was stored marks the model
-                    // dirty.
-                    if( !Object.Equals(Entity.InvoiceId, value) )
-                    {
-                        Entity.InvoiceId = value; 
-                        AddConditionalIsDirty( ); 
-                    }
+                    StoreFieldText( Entity.InvoiceId, value, text => Entity.InvoiceId = text );
                     RaisePropertyChanged( () => InvoiceId ); 
                 }
             }
@@ -135,6 +111,42 @@
         /// Passes nothing to the base type, which falls back on its own parameterless constructor.
         /// </summary>
         public BkStmtSideDetailsViewModel( ){}
+
+        /// <summary>
+        /// Writes a new field value and marks the model dirty, but only when the text really differs.
+        /// The calling setter checks Entity first and raises the change notification afterwards.
+        /// </summary>
+        /// <param name="stored">The text the entity holds now.</param>
+        /// <param name="value">The text assigned to the property.</param>
+        /// <param name="write">Writes the text to the matching entity field.</param>
+        private void StoreFieldText( string stored, string value, Action<string> write )
+        {
+            if( IsSameFieldText(stored, value) )
+            {
+                // Blank over blank keeps whichever of null and "" is stored, so the entity never
+                // changes without the model being marked dirty.
+                return;
+            }
+
+            write(value);
+            AddConditionalIsDirty( );
+        }
+
+        /// <summary>
+        /// Tells whether two field values are the same text to the user. Null and "" match each
+        /// other, since both show as an empty field. Whitespace is not blank.
+        /// </summary>
+        private static bool IsSameFieldText( string stored, string value )
+        {
+            if( string.IsNullOrEmpty(stored) )
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            // Ordinal and case-sensitive: changing "usd" to "USD" counts as a change, while
+            // reassigning the same text does not.
+            return string.Equals(stored, value);
+        }
     }
 
 }
